The integer row lets a user type a number outside the bound variable's Minimum and Maximum, and that number goes straight into the variable. Only the Value property respects the limits. Leaving the box only checks that the text is an integer, so an out-of-range entry is accepted silently. Typed input should follow the same limits as the Value property. An out-of-range number must never reach the variable. When the user leaves the box, it should be flagged the way a format error is, with a message that states the allowed range.

Today the row has two ways to write an integer into the bound MC_Int. The Value setter clamps against mVar.Minimum and mVar.Maximum before it stores anything. The typing path goes through TextBoxValue_ValueChanged into Ctrl2Data, which only does Int32.TryParse and then assigns mVar.Value. The comment there admits it: no Minimum or Maximum clamping is applied on this path. TextBoxValue_Validating is the last line of defence, and it only calls Convert.ToInt32 to test the format, then throws the result away. With Minimum 1 and Maximum 10, typing '15' stores 15 in the variable, and leaving the box raises no complaint.

The obvious cure is to copy the Value setter's clamping into Ctrl2Data, but that is wrong for this path. Ctrl2Data runs on every keystroke, because TextBoxValue_ValueChanged calls it whenever the text changes while events are allowed. With Minimum 10, typing '15' passes through '1' first. Clamping would store 10. Storing a new value probably raises ValueParams_Changed. DataChanged does not switch EventAllowed off, so it would then rewrite the box to '10' in the middle of typing. Clamping also hides the mistake instead of telling the user about it.

So on the typing path I treat an out-of-range number exactly like text that does not parse: the variable stays unchanged. The intermediate '1' does no harm, and '15' with Minimum 10 and Maximum 20 is stored once the second digit arrives. The check becomes TryParse succeeding and the value lying in range, with both conditions needed before mVar.Value is assigned.

The rejection itself belongs in TextBoxValue_Validating, because that is where the row already refuses to let go of bad input. It cancels the event, keeps the focus in the box and sets an error mark with ErrorProviderCustom. I keep Convert.ToInt32 as the format test. Its exception path still reports through IDE.MainForm.ExcInfo and still sets "Not valid format", so format errors behave exactly as before. The only new step is to keep the parsed number and, if it falls outside the limits, set the error to a range message. The existing error != "" block then cancels and marks the box without any change.

The range test is needed in two places, so I put it in a small private helper. It answers true when no variable is bound, because there are then no limits to honour. Ctrl2Data already guards on mVar != null, and Validating must still do only the format check for an unbound row. A second helper builds the message from mVar.Minimum, mVar.Maximum and mVar.Unit. That matches how ToolTipInformation already presents the limits with the unit. The message helper is reached only after the range test has failed, which can only happen with a variable bound, so it never touches a null mVar.

For examples, take Minimum 1, Maximum 10 and unit rpm. Typing '15' today stores 15, and leaving the box succeeds. With the new lines, '1' is stored on the first keystroke, since it is in range. '15' is not stored, so the variable keeps 1. Leaving the box is then cancelled with the mark "Out of range (1 to 10 rpm)". Typing '7' behaves identically before and after: it is stored at once and passes validation. Typing 'abc' still stores nothing and still fails with "Not valid format" plus the exception report.

One behaviour stays as it is. TextBoxValue_ValueChanged still sets Modified and still raises Value_Changed after Ctrl2Data, even when nothing is stored. That already happens for unparseable text, and changing when Value_Changed fires would be a separate matter for its subscribers. Its comment, though, says each keystroke is written straight to the variable. That is no longer true, so I reword it to say only in-range integers are written. I also fix the Ctrl2Data comment, the Validating comment that calls the Convert.ToInt32 result discarded, and the header, which describes Validating as rejecting only non-integer text.

There is one edge case I note but leave alone. If a variable ever had Minimum greater than Maximum, every typed number would now be rejected, while the Value setter would end on Maximum. That configuration is probably invalid elsewhere anyway. Overflowing text such as '99999999999' is still caught by Convert.ToInt32 as a format error, and TryParse in Ctrl2Data rejects it too, so the range helper never sees it.

A test should pin down a few things, with a bound MC_Int of Minimum 1 and Maximum 10. Setting TextBoxValue.Text to '15' with events allowed must leave mVar.Value at its previous value. Validating with '15' must set Cancel and report the range message. Validating with '0' must do the same. '10' and '1' must be stored and pass, since the bounds are inclusive. With no variable bound, Validating on '15' must pass, and on 'x' must fail with "Not valid format".

Data2Ctrl already clears ErrorProviderCustom, so a refresh from the variable drops a pending range mark just as it drops a format mark today. I leave that as it is.

@@ -3,8 +3,9 @@
  * layout properties. A variable is bound through MC_Variable, then InitCtrl paints the row, loads
  * the '#V' text and subscribes DataChanged so changes in the variable refresh the box. Each text
  * change, with events allowed, marks the row modified, lets Ctrl2Data parse and store the integer,
- * then raises Value_Changed. On leaving the box, Validating rejects text that is not an integer,
- * keeping the focus there and showing an error mark. EventAllowed is held false while code writes
+ * then raises Value_Changed. On leaving the box, Validating rejects text that is not an integer or
+ * that lies outside the variable's Minimum and Maximum, keeping the focus there and showing an
+ * error mark. EventAllowed is held false while code writes
  * to the controls.
  */
 using System;
@@ -284,6 +285,25 @@
 
         #region From and to the variable
 
+        private bool IsInRange(int val)
+        {
+            // Without a bound variable there are no limits to check against.
+            if (mVar == null)
+            {
+                return true;
+            }
+            // Both limits are inclusive: with Minimum 1 and Maximum 10, 1 and 10 pass, 0 and 11
+            // do not.
+            return val >= mVar.Minimum && val <= mVar.Maximum;
+        }   //IsInRange
+
+        private string RangeErrorText()
+        {
+            // Example: Minimum 1, Maximum 10 and unit rpm give 'Out of range (1 to 10 rpm)'.
+            return "Out of range (" + mVar.Minimum.ToString() + " to "
+                + mVar.Maximum.ToString() + " " + mVar.Unit + ")";
+        }   //RangeErrorText
+
         public override void Data2Ctrl()
         {
             EventAllowed = false;
@@ -306,9 +326,12 @@
             {
                 int val;
                 // Text that does not parse, such as '12a' or an empty box, leaves the variable
-                // unchanged, while '42' stores 42. No Minimum or Maximum clamping is applied on
-                // this path, unlike the Value setter.
-                if (Int32.TryParse(TextBoxValue.Text, out val))
+                // unchanged, while '42' stores 42. A number outside Minimum and Maximum also
+                // leaves the variable unchanged instead of being clamped as in the Value setter:
+                // this runs on every keystroke, and clamping would rewrite a partly typed number
+                // (typing 15 with Minimum 10 passes through 1). Validating reports such a value
+                // when the box is left.
+                if (Int32.TryParse(TextBoxValue.Text, out val) && IsInRange(val))
                 {
                     mVar.Value = val;
                 }
@@ -323,8 +346,8 @@
 
         private void TextBoxValue_ValueChanged(object sender, EventArgs e)
         {
-            // Fires on every change of the text, so with events allowed each keystroke is written
-            // straight to the variable.
+            // Fires on every change of the text, so with events allowed each keystroke that leaves
+            // an in-range integer in the box is written straight to the variable.
             if (EventAllowed)
             {
                 Modified = true;
@@ -352,9 +375,15 @@
 
             try
             {
-                // Convert.ToInt32 is used only to test the format and its result is discarded.
-                // Example: '7' passes, while 'abc' or an empty box throws and is reported.
-                Convert.ToInt32(val);
+                // Convert.ToInt32 tests the format; a well-formed number must then also lie within
+                // the variable's Minimum and Maximum.
+                // Example: '7' passes, while 'abc' or an empty box throws and is reported. With
+                // Minimum 1 and Maximum 10, '15' is rejected with the range message.
+                int parsed = Convert.ToInt32(val);
+                if (!IsInRange(parsed))
+                {
+                    error = RangeErrorText();
+                }
             }
             catch (Exception ex)
             {
